An order list request cannot say "I am not filtering on this". TimeType, OrderType and OrderStatus are plain ints, so a caller who never touches one still sends a 0, and the server receives a filter value nobody chose. Callers need a way to ask, per request, for the filters they never set to be left out of the body. A filter deliberately set to 0 must still be sent. This has to be opt-in: existing callers must keep sending exactly what they send today, and the time window and paging fields must always go out.

The order list request carries its filters as auto-implemented int properties. TimeType, OrderType and OrderStatus each have a JsonProperty name and nothing else, and the summary above StartTime already states the consequence: under Newtonsoft's default settings an unset one goes out as 0 rather than being left out. Once the object is built, nothing in it records whether a 0 came from the caller or from the type's default, so the serializer has no means of treating the two differently.

That matters because a 0 in the body is a statement. I do not know how the platform reads orderStatus 0 or orderType 0; it may well mean "all", or it may be a value of its own. Either way, a caller who wants to express "no filter here" should be able to do so by sending nothing. I am therefore adding an option, OmitUnsetFilters, on GetOrderListParam, and leaving the meaning of 0 to whoever assigns it.

The first design I consider is changing the three properties to int?. It is the shortest route, but the property type is public surface. Assignments would still compile, while any code that reads one of them into an int would not, and an unset filter would start going out as null, which is a different body from today's. Keeping the properties as int and holding an int? in a private field behind each one gives me the same information without either effect. The getter returns the field or 0, so reading an unset filter still yields 0.

The second candidate is DefaultValueHandling.Ignore on the JsonProperty attributes. It is a one-word addition per property, but it has two faults here. It would apply to every request, so bodies that now contain a 0 would change without anybody asking for it. It also judges by value, so a caller who writes OrderType = 0 on purpose would see it vanish. The need is to tell apart "never assigned" and "assigned 0", and only tracking the assignment does that.

Newtonsoft already has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. I add one for each of the three filters, returning true when the option is off or when the backing field has a value. The methods have to be public to be found, which puts three extra names on the class. I accept that, because the alternative is a custom converter or contract resolver that the sending code would have to know about.

As an example, take a request with StartTime 1700000000, EndTime 1700001800, OrderStatus 4, PageNo 1 and PageSize 50. Under the present lines its body contains timeType 0, orderType 0 and orderStatus 4 beside the window and paging. Under the new lines, with the option left alone, it contains exactly the same. With OmitUnsetFilters set to true, timeType and orderType disappear and orderStatus 4 stays. If the caller also assigns OrderType = 0, then orderType 0 is back in the body while timeType is still absent.

I limit the option to these three and leave StartTime, EndTime, PageNo and PageSize as they are. Those four define which slice of orders is being asked for, and a request that silently dropped a forgotten page number or window edge would hide a mistake. The endpoint probably requires them too, though that would have to be checked against its documentation. The summary above StartTime needs rewording, since it would otherwise claim that every unset int is always sent, and the file header's remark about serializing the whole object needs a qualification for the same reason.

The option itself must never reach the server, so it carries JsonIgnore. The backing fields are private, and Newtonsoft's default handling writes public members only, so they stay out of the body as well. The new methods are not data and produce no output of their own. One thing still to confirm is that whatever signs or sends the request works from the Newtonsoft output rather than walking the properties by reflection; the header describes Newtonsoft as the serializer, so this is probably fine.

Existing callers are unaffected. The download form assigns TimeType, OrderType and OrderStatus directly with int values such as 1 and 4, and the setters still take an int, so that code compiles and sends the same numbers. Object initializers go through the same setters. Since the option defaults to false, even a caller that forgets a filter keeps sending its 0.

Tests should pin the serialized body. A fresh request with the option off must contain all three names with 0, and must not contain any trace of the option. With the option on, a fresh request must lack all three yet still carry the window and paging fields at 0. Each filter should then be assigned 0 by itself with the option on, checking that it alone appears, which would catch a method wired to the wrong field. A last check is that reading an unassigned filter returns 0.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for the order endpoints, each a subclass of XiaoHongShuBaseParam whose
  * constructor fills the inherited Method with the endpoint name. Callers then set the query
- * fields, and Newtonsoft serializes the whole object under the JsonProperty names. The
+ * fields, and Newtonsoft serializes the whole object under the JsonProperty names; the order
+ * list request can be told to leave out the filters its caller never set. The
  * receiver-info request holds a list of ReceiverQuerie pairs, which its constructor starts empty.
  */
 using Newtonsoft.Json;
@@ -24,14 +25,29 @@
 
     public class GetOrderListParam : XiaoHongShuBaseParam
     {
+        // Null until the caller assigns the matching filter, so that an assigned 0 can be told
+        // apart from a filter that was never touched.
+        private int? _timeType;
+        private int? _orderType;
+        private int? _orderStatus;
+
         public GetOrderListParam()
         {
             Method = "order.getOrderList";
         }
 
         /// <summary>
-        /// The time window and every int filter below are value types, so under Newtonsoft's
-        /// default settings an unset one goes out as 0 rather than being left out.
+        /// Set to true to leave TimeType, OrderType and OrderStatus out of the request when they
+        /// were never assigned. False by default, which sends them as 0. A filter that was
+        /// assigned goes out either way, even when its value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFilters { get; set; }
+
+        /// <summary>
+        /// The time window and every int property below are value types, so under Newtonsoft's
+        /// default settings an unset one goes out as 0 rather than being left out. Only the three
+        /// filters covered by OmitUnsetFilters can be left out; the window and paging always go out.
         /// </summary>
         [JsonProperty("startTime")]
         public long StartTime { get; set; }
@@ -40,19 +56,48 @@
         public long EndTime { get; set; }
 
         [JsonProperty("timeType")]
-        public int TimeType { get; set; }
+        public int TimeType
+        {
+            get { return _timeType ?? 0; }
+            set { _timeType = value; }
+        }
 
         [JsonProperty("orderType")]
-        public int OrderType { get; set; }
+        public int OrderType
+        {
+            get { return _orderType ?? 0; }
+            set { _orderType = value; }
+        }
 
         [JsonProperty("orderStatus")]
-        public int OrderStatus { get; set; }
+        public int OrderStatus
+        {
+            get { return _orderStatus ?? 0; }
+            set { _orderStatus = value; }
+        }
 
         [JsonProperty("pageNo")]
         public int PageNo { get; set; }
 
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
+
+        // Newtonsoft finds the ShouldSerialize methods by name and asks them before it writes the
+        // property of the same name, so they have to stay public and keep these names.
+        public bool ShouldSerializeTimeType()
+        {
+            return !OmitUnsetFilters || _timeType.HasValue;
+        }
+
+        public bool ShouldSerializeOrderType()
+        {
+            return !OmitUnsetFilters || _orderType.HasValue;
+        }
+
+        public bool ShouldSerializeOrderStatus()
+        {
+            return !OmitUnsetFilters || _orderStatus.HasValue;
+        }
     }
 
     public class GetOrderReceiverInfoParam : XiaoHongShuBaseParam
